An APHA result only remembers how correct the most recent task was. After a run of several tasks, the earlier values are gone, so a scene that wants to show how the whole exercise went has nothing to read but the last task, and one slip at the end looks like a poor run.

Let a scene hand over each finished task with its correctness, and afterwards read the average, the lowest and the highest correctness and how many tasks they cover. Existing scenes must keep working unchanged, and the saved JSON must stay exactly as it is.

A result today holds two values about the work done in a run: NumTasks and correctPercent. The CorrectPercent setter passes the new value to Set with a reference to that single field, so each assignment takes the place of the one before. The comment on the class says as much with "last correctness". Nothing in the result adds up or compares the values that arrive one after another.

That is a real gap for a run with more than one task. Say a patient finishes three tasks with 40, 90 and 80 percent. Under the present lines numTasks ends at 3 and CorrectPercent at 80. The 40 and the 90 can no longer be had from the result, so a reader cannot tell this run from one that went 80, 80, 80. The training scene raises numTasks and assigns CorrectPercent, so it would have to keep its own sums beside the result to say anything about the whole run.

The first idea is to collect inside the CorrectPercent setter, because existing scenes would then get an average for free. I decide against it. A property can be assigned more than once for the same task, for instance to refresh a value while the task is still going, and each such assignment would count as a further task. The setter also has no link to numTasks, so the two could drift apart unnoticed. A setter that looks like plain storage should not gather statistics.

So I add a method, RecordTask, that stands for one finished task. It raises numTasks and assigns CorrectPercent through the existing properties, which means both still go through Set and the result is marked as changed in the same way as by direct assignment. Then it updates a sum, a lowest value, a highest value and its own count. A scene that switches to it replaces its two statements for the task with one call. Doing both for the same task would count it twice, and the comment on the method has to say so.

With the three tasks from above, RecordTask leaves numTasks at 3 and CorrectPercent at 80, exactly what the setters give. In addition AverageCorrectPercent gives 70, since 210 divided by 3 is 70, LowestCorrectPercent gives 40 and HighestCorrectPercent gives 90. For a run with a single task of 55, all three are 55, and so is CorrectPercent. The first recorded task has to seed both ends of the range. If the fields simply started at zero and went through Math.Min, the lowest value would be stuck at 0 for every run.

The average divides by the count of recorded tasks and not by NumTasks. The numTasks setter is public and remains in use, so NumTasks can include tasks whose correctness never reached RecordTask, and dividing by it would pull the average down for no reason. I also expose the count as NumRecordedTasks, so that a caller can see how many tasks the figures rest on and compare that with numTasks.

Scenes that only use the setters need a sensible answer as well. Without any recorded task there is no average, and dividing by the count would give NaN. In that case the three properties return correctPercent, the only value the result has. A scene that raises numTasks once and sets CorrectPercent to 60 therefore reads 60 from all three, with NumRecordedTasks at 0. I prefer this to returning 0, which on a results screen would look like a total failure.

I keep the sum as a double, because it costs nothing and avoids piling up rounding error over a long run. Storing every value in a list would also work, but average and range do not need it. Values are taken as they come, just as CorrectPercent takes them today, so a NaN passed in would spread to the average. I do not clamp or reject anything here, since that would make the method behave differently from the setter.

The JSON writer stays as it is. It writes correctPercent under "CorrectPercent", and whatever reads that on the other side probably relies on it meaning the last task. I therefore neither change that value nor add properties for the new figures, and I put a comment at that spot so nobody takes the omission for an oversight. Two other comments also need attention: the one on pauseDuration speaks of "the counters above", which becomes vague once fields written without Set sit above it, so it should name numTasks and CorrectPercent. The descriptions at the top should mention the recorded figures.

A test should pin down the 40, 90, 80 run with all its figures, a single recorded task where average, lowest and highest agree, and a result filled only through the setters where they fall back to CorrectPercent. One more case should mix the two ways and check that a task counted through numTasks alone raises numTasks but leaves the average untouched. Finally, a check on the written JSON should confirm that a recorded run produces the same properties as one filled through the setters.

@@ -1,13 +1,16 @@
 /*
  * Records one APHA exercise run: its fixed position (module, module number, group, exercise) and
  * the counters the scene sets. Counters go through the base's Set, and NeedsSaving only allows a
- * changed result with at least one task. The static constructor registers the JSON writer. The
- * factory builds results from an APHA_ResultConstructorArgs bundle for the container.
+ * changed result with at least one task. RecordTask counts a task together with its correctness
+ * and keeps the average and range over the run, which stay in memory. The static constructor
+ * registers the JSON writer. The factory builds results from an APHA_ResultConstructorArgs bundle
+ * for the container.
  */
 using System;
 using LitJson;
 
-// One APHA exercise run: which module/group/exercise, tasks done, last correctness.
+// One APHA exercise run: which module/group/exercise, tasks done, last correctness, and the
+// average and range of correctness over the recorded tasks.
 public class HA_APHA_Result : TrainingResultBase<HA_APHA_Param, int>
 {
     public int ResultModuleNo { get; private set; }
@@ -16,6 +19,13 @@
     public GlobalConst.HA_TrainModule ResultModule { get; private set; }
     int NumTasks;
     float correctPercent;
+
+    // Filled by RecordTask only. recordedTasks can be lower than NumTasks when a scene also raises
+    // numTasks directly.
+    int recordedTasks;
+    double recordedPercentSum;
+    float lowestPercent;
+    float highestPercent;
 
     public HA_APHA_Result(HA_Patient aPatient, HA_APHA_Param aParam, TherapyPlanData.TherapyPlanDayEntry dayEntry,
         TherapyPlanData.TherapyPlanEntry entry, GlobalConst.HA_TrainModule module, int moduleNo, int group, int exercise)
@@ -28,9 +38,52 @@
     }
 
     public int numTasks { get { return NumTasks; } set { Set(ref NumTasks, value); } }
+    /// <summary>
+    /// Correctness of the last task; every assignment replaces the one before.
+    /// </summary>
     public float CorrectPercent { get { return correctPercent; } set { Set(ref correctPercent, value); } }
+
     /// <summary>
-    /// Unlike the counters above, this writes the base's PauseDuration directly, without Set.
+    /// Counts one finished task and takes its correctness. Call it in place of raising numTasks and
+    /// setting CorrectPercent for that task, otherwise the task counts twice.
+    /// </summary>
+    public void RecordTask(float taskPercent)
+    {
+        numTasks++;
+        CorrectPercent = taskPercent;
+
+        // The first task seeds both ends of the range.
+        if (recordedTasks == 0)
+        {
+            lowestPercent = taskPercent;
+            highestPercent = taskPercent;
+        }
+        else
+        {
+            lowestPercent = Math.Min(lowestPercent, taskPercent);
+            highestPercent = Math.Max(highestPercent, taskPercent);
+        }
+        recordedPercentSum += taskPercent;
+        recordedTasks++;
+    }
+
+    /// <summary>
+    /// Number of tasks behind the average, lowest and highest correctness.
+    /// </summary>
+    public int NumRecordedTasks { get { return recordedTasks; } }
+    /// <summary>
+    /// Average over the recorded tasks. Like the lowest and highest value, it falls back to
+    /// CorrectPercent while no task is recorded.
+    /// </summary>
+    public float AverageCorrectPercent
+    {
+        get { return recordedTasks > 0 ? (float)(recordedPercentSum / recordedTasks) : correctPercent; }
+    }
+    public float LowestCorrectPercent { get { return recordedTasks > 0 ? lowestPercent : correctPercent; } }
+    public float HighestCorrectPercent { get { return recordedTasks > 0 ? highestPercent : correctPercent; } }
+
+    /// <summary>
+    /// Unlike numTasks and CorrectPercent, this writes the base's PauseDuration directly, without Set.
     /// </summary>
     public int pauseDuration { get { return PauseDuration; } set { PauseDuration = value; } }
 
@@ -61,6 +114,7 @@
             w.WritePropertyName("Module"); w.Write(r.ResultModule.ToString());
             WriteInts(w, ("ModuleNo", r.ResultModuleNo), ("Group", r.ResultGroup), ("Exercise", r.ResultExercise),
                 ("NumTasks", r.NumTasks));
+            // The last task only; the average and range of the recorded tasks are not written.
             w.WritePropertyName("CorrectPercent"); w.Write(r.correctPercent);
         });
     }
